A worksite keeps its configurations and reroutings, each with its own start and end date. There is no way to ask it what applies on a given day or during a given period. A planner who wants to know which configurations and reroutings are in force, or whether the worksite itself is running on a date, has to pull the full lists and compare dates by hand. Each caller can then choose different bounds. The worksite should answer these questions itself, for a single date and for a period. It should use the same inclusive bounds that its own range checks already use.

Today the worksite holds its configurations and reroutings in private lists. It exposes them only through the `Configurations` and `Reroutings` properties, and each read of those returns a fresh copy. The class enforces dates on the way in: `AddConfiguration` and `AddRerouting` run `DateRangeValidationRule` on the item, then `WorksiteConfigurationDateRangeValidationRule` against the worksite's own `StartDate` and `EndDate`. The doc comment on `AddConfiguration` calls those bounds inclusive. On the way out, though, nothing uses the dates. The one real question a planner has about a worksite, what is in effect right now or during next week, gets no help from the class.

A caller can filter the copies today. That is the problem, because each caller then decides alone whether a configuration ending on the queried day counts. The worksite already has a firm answer, inclusive bounds, and that answer lives only in its validation rules. I want the queries to sit next to those rules so both apply the same boundary.

I'll add three kinds of question. `IsInProgressOn(date)` tells whether a date lies within the worksite's own range. `GetConfigurationsInEffectOn(date)` and `GetReroutingsInEffectOn(date)` return the items whose range contains that date. `GetConfigurationsInEffectBetween(from, to)` and `GetReroutingsInEffectBetween(from, to)` return the items whose range shares at least one instant with a period. The period form matters because a planner usually looks at a window, not a single tick. An item that starts in the middle of the window still affects it.

Two small private static helpers carry the comparisons, so they are written once. `IsWithinRange` is `start <= date && date <= end`. `Overlaps` is `start <= to && from <= end`, the usual test for two closed intervals. Both are inclusive to match the doc comment on `AddConfiguration`. I read the queries from the private `configurations` and `reroutings` fields directly. This avoids copying the list just to filter it. Each query then ends in `ToList()`, so the caller gets its own list, just as with the existing properties. Results keep list order. That order is insertion order, except that `UpdateConfiguration` and `UpdateRerouting` move the replaced entry to the end, and the queries inherit that unchanged.

I considered a single method that takes a period and treating a date as a zero-length period. That would work numerically, since `Overlaps(d, d, start, end)` equals `IsWithinRange(d, start, end)`. But the single-date call reads better at the call site, and it needs no argument check. I also considered returning `IEnumerable` with deferred execution. I rejected it: a lazy sequence over the private list would be invalidated by a later `AddConfiguration` or `DeleteConfiguration`, and the class has already chosen snapshot semantics for its properties.

The period variants must reject a reversed period. Otherwise `from` after `to` would quietly return nothing, and a swapped-argument bug would hide. `DateRangeValidationRule().Evaluate(from, to)` is the check the class already uses for every range it receives, so the period queries call it first. A reversed period then fails the same way a reversed configuration does in `AddConfiguration`. The single-date queries take no range, so they need no check.

A worked example uses a worksite running from `start` to `end` with the configuration `(start, end.AddDays(-10))` and the rerouting `(start, end)`. `GetConfigurationsInEffectOn(end.AddDays(-10))` returns that configuration, because the end bound is inclusive. `GetConfigurationsInEffectOn(end.AddDays(-5))` returns an empty list, while `GetReroutingsInEffectOn(end.AddDays(-5))` still returns the rerouting. `GetConfigurationsInEffectBetween(end.AddDays(-12), end)` returns the configuration, because its last two days overlap the window. With `(end, end.AddDays(-12))` the same call fails in the range rule instead of answering empty. Under the present code none of these calls exist, and a caller has to loop over `Configurations` itself.

Some edge cases. A worksite built with the two-argument constructor keeps `StartDate` and `EndDate` at `default(DateTime)`, so `IsInProgressOn` is true only for `DateTime.MinValue` until `SetDates` runs. That follows directly from the fields, and I'll say nothing special about it. `IsInProgressOn` is unrelated to the settable `IsActive` flag: it neither reads nor writes it, and the doc comment will say so to avoid confusion. `DateTime` comparison ignores `Kind`, as the existing rules presumably do too. Callers that mix local and UTC times get the same behaviour here as in the validation.

Nothing existing changes. `AddConfiguration`, `AddRerouting`, `SetDates`, the update and delete methods, the properties and every message stay as they are. The only new public surface is the five query methods, so current callers compile and behave as before. The `Configurations` doc comment stays true, because edits to a query result also do not reach the worksite.

Tests should pin the inclusive bounds on both ends for single dates: the start day and the end day are in, and one tick outside is out. For periods they should cover an item that only touches the window edge, an item fully inside, and one that encloses the window. They should check that a reversed period throws through the range rule. They should also check that mutating a returned list leaves `Configurations` unchanged, and that `IsInProgressOn` follows the result of a later `SetDates`.

@@ -54,6 +54,12 @@
     public bool IsActive { get; set; }
 
     /// <summary>
+    /// True when the date lies between StartDate and EndDate, bounds inclusive. Independent of
+    /// IsActive, which this method neither reads nor changes.
+    /// </summary>
+    public bool IsInProgressOn(DateTime date) => IsWithinRange(date, StartDate, EndDate);
+
+    /// <summary>
     /// Start must not be after end; unless skipped, the range must also lie within the worksite
     /// dates, bounds inclusive.
     /// </summary>
@@ -106,10 +112,44 @@
         configurations.Remove(configurationToDelete);
     }
 
+    /// <summary>
+    /// Configurations whose range contains the date, bounds inclusive, in list order. Returns a
+    /// fresh list each call.
+    /// </summary>
+    public IReadOnlyList<Configuration> GetConfigurationsInEffectOn(DateTime date) =>
+        configurations.Where(c => IsWithinRange(date, c.StartDate, c.EndDate)).ToList();
+
+    /// <summary>
+    /// Configurations whose range shares at least one instant with from..to, bounds inclusive,
+    /// in list order. From must not be after to.
+    /// </summary>
+    public IReadOnlyList<Configuration> GetConfigurationsInEffectBetween(DateTime from, DateTime to)
+    {
+        new DateRangeValidationRule().Evaluate(from, to);
+        return configurations.Where(c => Overlaps(from, to, c.StartDate, c.EndDate)).ToList();
+    }
+
     public void DeleteRerouting(Guid reroutingId)
     {
         Rerouting reroutingToDelete = FindReroutingInWorksite(reroutingId);
         reroutings.Remove(reroutingToDelete);
+    }
+
+    /// <summary>
+    /// Reroutings whose range contains the date, bounds inclusive, in list order. Returns a
+    /// fresh list each call.
+    /// </summary>
+    public IReadOnlyList<Rerouting> GetReroutingsInEffectOn(DateTime date) =>
+        reroutings.Where(r => IsWithinRange(date, r.StartDate, r.EndDate)).ToList();
+
+    /// <summary>
+    /// Reroutings whose range shares at least one instant with from..to, bounds inclusive,
+    /// in list order. From must not be after to.
+    /// </summary>
+    public IReadOnlyList<Rerouting> GetReroutingsInEffectBetween(DateTime from, DateTime to)
+    {
+        new DateRangeValidationRule().Evaluate(from, to);
+        return reroutings.Where(r => Overlaps(from, to, r.StartDate, r.EndDate)).ToList();
     }
 
     /// <summary>
@@ -159,4 +199,10 @@
                 startDate, endDate, configuration.StartDate, configuration.EndDate);
         }
     }
+
+    private static bool IsWithinRange(DateTime date, DateTime start, DateTime end) =>
+        start <= date && date <= end;
+
+    private static bool Overlaps(DateTime from, DateTime to, DateTime start, DateTime end) =>
+        start <= to && from <= end;
 }
